The converter picks a concrete type by checking which property names a JSON object contains. A property whose value is null always counts as present. Many producers write every field and set unused ones to null. With such a payload, a discriminating name that holds only null still selects its type, and the wrong subclass gets deserialized. I would like to be able to tell the converter to treat null-valued properties as missing when it matches a group of names. Existing construction must keep today's behaviour unchanged.

Read parses a copy of the reader into a JsonDocument and walks `tiposPorValor` in enumeration order. For each group of names it looks up every name with a case-insensitive comparison. It uses FirstOrDefault over the object's properties and takes `.Value`. It treats the name as missing only when that value's ValueKind is Undefined, which is the default JsonElement a failed lookup yields. A property written as `"a": null` yields a JsonElement whose ValueKind is Null, not Undefined, so it passes the test. The inline comment states this on purpose: a property holding null still counts as present.

That rule is defensible as a default. It is a poor fit for payloads from serializers that emit every member, including the ones that do not apply to the current variant. Take a table with ["a"] → A, no default type, and the object {"a": null, "b": 1}. Today Read picks A and deserializes as A. The producer almost certainly meant "a" to be absent. There is currently no way to express that short of rewriting the table.

I want an opt-in switch, `ignorarPropiedadesNulas`, stored as a readonly field next to `tipoPredeterminado`. The two-argument constructor is what the static `ParaVariasPropiedadesExistentes` factory calls. It must keep compiling and keep behaving as before. So it chains to a new three-argument constructor with false, and the new constructor does the assignments. I prefer an overload to an optional parameter. An optional parameter would also compile for source callers, but it changes the constructor's binary signature. The overload leaves the existing constructor exactly as it is.

Where the check goes matters. The obvious spot is the `if` that tests for Undefined: add "or Null when the option is on" there. That has a subtle flaw, though. The lookup is case-insensitive and takes the first match. In an object like {"A": null, "a": 1}, FirstOrDefault returns the null one, and the name would count as missing even though a non-null property with that name exists. Instead I put the condition into the FirstOrDefault predicate. When the option is on, properties whose value is Null are skipped during the search. A later non-null property with the same name in different casing is then still found, and the Undefined test stays the single point that decides absence. The lambda already captures `v_nombrePropiedad`, and capturing `this` is equally fine. The `ref` parameter `reader` is not touched inside it.

With the option off, the added clause `!( this.ignorarPropiedadesNulas && ... )` is always true. The predicate reduces to today's name comparison, so the default path is unchanged. With the option on, the example {"a": null, "b": 1} against ["a"] → A no longer matches. The loop finishes, `v_tipoTemporal` stays at the default, and because the default is null the existing JsonException listing "[a]" is thrown. If a default type D is configured, D is used instead. A second example, {"a": 0} with the option on, still picks A: zero, false and empty strings are real values, and only JsonValueKind.Null is skipped.

Other edge cases behave as before. An empty name array still matches any object, because its inner loop never runs. Entry order still decides ties. A null top-level token still returns null before any matching happens. The final Deserialize still goes through the original reader with the chosen type, so a null property that is ignored for matching is still read normally by the target type's own deserialization. The Write side is untouched.

Two comments become inaccurate and need mending. The inline remark about null counting as present gets qualified with the option. The file's header comment describes the matching rules, so it gains a sentence saying null-valued properties count as present unless the converter is built to ignore them. The error message text stays as it is.

Tests should pin down four cases. With the two-argument constructor, {"a": null} against ["a"] → A still yields A. With the option on, the same input throws when there is no default and yields the default when there is one. With the option on, {"A": null, "a": 1} still matches ["a"]. With the option on, a group such as ["a", "b"] fails if either member is null.

@@ -2,7 +2,9 @@
  * Picks the concrete type for a JSON object by checking which groups of property names it
  * contains. The first table entry whose names are all present, compared ignoring case, wins. If no
  * entry matches, the default type is used, and with no default either a JsonException listing
- * every group is thrown. Writing serializes the value with its runtime type.
+ * every group is thrown. A property holding null counts as present unless the converter is built
+ * to ignore null-valued properties, in which case such a property is treated as missing.
+ * Writing serializes the value with its runtime type.
  */
 using Macross.Json.Extensions;
 using System.Text.Json;
@@ -25,10 +27,28 @@
 
         private readonly Type tipoPredeterminado;
 
+        /// <summary>
+        /// When true, a property whose value is JSON null is treated as missing while matching a
+        /// group of names, so it cannot select a type by itself.
+        /// </summary>
+        private readonly bool ignorarPropiedadesNulas;
+
         public ConversorPorVariasPropiedadesExistentes(IDictionary<string[], Type> p_tiposPorValor, Type p_tipoPredeterminado)
+            : this( p_tiposPorValor, p_tipoPredeterminado, false )
+        {
+        }
+
+        /// <summary>
+        ///     Crea el convertidor indicando si las propiedades con valor null cuentan como existentes.
+        /// </summary>
+        /// <param name="p_tiposPorValor">Grupos de nombres de propiedades y el tipo que seleccionan.</param>
+        /// <param name="p_tipoPredeterminado">Tipo usado cuando ningún grupo coincide.</param>
+        /// <param name="p_ignorarPropiedadesNulas">Si es true, una propiedad con valor null se considera ausente.</param>
+        public ConversorPorVariasPropiedadesExistentes(IDictionary<string[], Type> p_tiposPorValor, Type p_tipoPredeterminado, bool p_ignorarPropiedadesNulas)
         {
             this.tiposPorValor = p_tiposPorValor;
             this.tipoPredeterminado = p_tipoPredeterminado;
+            this.ignorarPropiedadesNulas = p_ignorarPropiedadesNulas;
         }
 
         /// <inheritdoc />
@@ -50,11 +70,14 @@
                 foreach ( var v_tipoPorValor in this.tiposPorValor )
                 {
                     bool v_continuar = true;
-                    // A property holding null still counts as present, and an empty name array
-                    // matches any object.
+                    // A property holding null counts as present unless ignorarPropiedadesNulas is
+                    // set, in which case null-valued properties are skipped while searching. An
+                    // empty name array matches any object.
                     foreach ( var v_nombrePropiedad in v_tipoPorValor.Key )
                     {
-                        var v_propiedadDiscriminadora = v_objetoJson.EnumerateObject().FirstOrDefault( p => p.Name.Equals( v_nombrePropiedad, StringComparison.OrdinalIgnoreCase ) ).Value;
+                        var v_propiedadDiscriminadora = v_objetoJson.EnumerateObject().FirstOrDefault( p =>
+                            p.Name.Equals( v_nombrePropiedad, StringComparison.OrdinalIgnoreCase )
+                            && !( this.ignorarPropiedadesNulas && p.Value.ValueKind == JsonValueKind.Null ) ).Value;
                         if ( v_propiedadDiscriminadora.ValueKind == JsonValueKind.Undefined )
                         {
                             v_continuar = false;
